The file logger only ever starts a new file when the date changes. A long-running session that logs a lot, such as a stream of exception reports, keeps appending to one file for the whole day, and that file can grow without bound. That makes it hard to open, copy or attach. I want an optional size limit on a logger: once the next line would push the current file past the limit, logging should carry on in a fresh time-named file instead. A limit of zero should keep today's behaviour. The default logger should accept the limit too.

Today a logger decides where to write in exactly one place. At the top of Log, when Daily is set and StartTime is not MinValue, it compares StartTime.Date with DateTime.Today. On a mismatch it calls CloseLogFile and rebuilds FileName from the directory of the old name plus GetTimeFileName(FileNamePrefix, FileNameSuffix). If there is no old name, it uses GetDefaultFileName instead. The LogFile getter opens the new name on the next access. Date is the only trigger. Inside one day every line goes to the same stream through LogFile.Write, so the file's size depends only on how chatty the program is.

The size limit belongs on the instance, next to Daily and AutoFlush. It will be a long property, MaximumFileSize, counted in bytes, where zero or less means no limit. Zero is the default, so every existing logger keeps its current behaviour unless someone asks for a limit. This includes the one-shot static Log(FileName, Value) and the default instance. Callers already use CFileLogger.Default.Log from library code and tests, so a settable property alone would let an application enable the limit on the default logger. I also add an optional trailing parameter to the public constructor and to CreateDefault. Because both go last with a default value, existing calls such as new CFileLogger(FileName) and CreateDefault() compile and behave as before.

The question is where to test the limit. Checking at the top of Log, next to the daily check, would only see the current length, and the file may not even be open there yet. I want the check after the text is final and encoded, where both LogFile.Length and LBytes.Length are known. The condition is that MaximumFileSize is positive, the current file is not empty, and the current length plus the new bytes is greater than MaximumFileSize. The not-empty part matters. A single line that is larger than the limit on its own then still goes into a fresh file instead of triggering rollovers again and again. The strict greater-than means a file may end exactly at the limit.

The rollover itself is the same work the daily branch already does: close, then pick a new time-based name next to the old one or in the default directory. Copying that block a second time would invite the two copies to drift apart. So I move it into a protected StartNewFile method and call it from both places. After a size rollover I read LogFile again. If the new file cannot be opened, the getter has already written the exception to the console and LogFile is null, so Log returns without writing. That matches what Log does today when the file cannot be opened: the outer condition skips everything, console echo included.

One difference between the two triggers needs care. A daily rollover happens once, at a date boundary, so the new time name is essentially always new. If such a file does exist, opening it with FileMode.Append simply continues it, and I keep that behaviour. A size rollover can happen many times a day, possibly twice within the resolution of GetNowFormattedAsFileName. That format probably has second or minute granularity, but I do not want to depend on it. If the new time name equals the name just closed, Append would reopen the same oversized file, and every later line would close and reopen it again without ever moving on.

So StartNewFile takes a flag. For the size case it passes the candidate name through a helper, GetUnusedFileName. That helper returns the name unchanged when no such file exists. Otherwise it inserts an underscore and a counter between the name and the extension, and it tries 1, 2 and so on until it finds a free name. It splits the name with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension and joins it again with Path.Combine. The counter stands after FileNameSuffix, so the prefix and suffix that callers rely on for grouping stay in place, and so does the extension. The daily case passes false and builds exactly the name it builds today.

I considered moving the check into the LogFile getter, so that an existing oversized file would be skipped before it is even opened. I decided against it. The getter is also how the static Log(FileName, Value) opens a file that a caller named on purpose, and renaming that behind the caller's back would be surprising. Keeping the decision in Log, where the daily decision already lives, keeps the two triggers side by side.

An example with MaximumFileSize set to 100 shows the behaviour. Suppose the open file is 90 bytes long and Log is called with "fan on", AddTime false and AddNewLine true, on Windows where Environment.NewLine is two characters. The line encodes to 8 bytes. 90 plus 8 is 98, which is not greater than 100, so the line is appended exactly as today. The next identical call finds 98 bytes. 98 plus 8 is 106, which is greater than 100. Today that line would take the file to 106 bytes and beyond. With the limit set, Log closes the stream, FileName becomes a new time-named file in the same directory, and the 8 bytes open the new file.

Second example: the size rollover happens in the same time slot that produced the current name. GetTimeFileName then yields the name that was just closed. That file still exists, so GetUnusedFileName returns the same base name with "_1" before the extension. If that is also taken, it returns "_2". Without the helper the logger would keep appending to the full file.

Retention needs a thought. The LogFile getter calls CIOHelper.DeleteExcessFiles on the file's directory with FileExtension and MaximumFileCount - 1 before it opens any file. Rolled files keep the shared extension, so they probably count toward that limit and the oldest ones are probably pruned. The size limit therefore does not let the log folder grow past the existing count. It only changes how the same volume of text is split.

Rolling over also resets StartTime. CloseLogFile sets it to MinValue, and the getter sets it to DateTime.Now when the new file opens, so the daily check keeps working after a size rollover. The comment on the daily branch still describes what happens, because StartNewFile closes the stream and picks the new name, and the next LogFile access opens it. The header comment describes the rollover rules, so I extend it by one sentence for the size trigger.

Callers see nothing new unless they opt in. Log(Exception, ...) goes through the string overload, so exception reports are covered by the limit as well. The static one-shot Log passes no limit. CConsoleLogger writes single characters or fragments without time or newline to the default logger. With a limit those fragments can land on either side of a file boundary, and that is acceptable for a size cap.

A test should create a logger in a temporary directory with a small limit and Daily off. It should write lines with AddTime false and LogToConsole false. It should then check that FileName has changed once the total passes the limit, that the old file is no larger than the limit, and that the new file holds the line that triggered the rollover. A second case should write one line longer than the limit into an empty logger and assert that it lands in the first file without a rollover. A third should assert that a limit of zero keeps everything in one file.

@@ -4,7 +4,8 @@
  * directory, using a name built from an optional prefix, the current time formatted as a file
  * name, an optional suffix and the shared extension. When Daily is set and the date has changed
  * since the file was opened, Log closes the stream and switches to a new time-based name before
- * writing.
+ * writing. When MaximumFileSize is positive and the next line would push a non-empty file past
+ * it, Log likewise continues in a new time-based name, adding a counter if that name is taken.
  */
 using System;
 using System.Text;
@@ -39,7 +40,7 @@
             Default = CreateDefault();
         }
 
-        public CFileLogger(string FileName, string FileNamePrefix = null, string FileNameSuffix = null, bool AutoFlush = true, bool Daily = true)
+        public CFileLogger(string FileName, string FileNamePrefix = null, string FileNameSuffix = null, bool AutoFlush = true, bool Daily = true, long MaximumFileSize = 0)
             : this()
         {
             this.FileName = FileName;
@@ -47,6 +48,7 @@
             this.FileNameSuffix = FileNameSuffix;
             this.AutoFlush = AutoFlush;
             this.Daily = Daily;
+            this.MaximumFileSize = MaximumFileSize;
         }
         #endregion
 
@@ -73,6 +75,12 @@
         public bool AutoFlush { get; set; }
 
         public bool Daily { get; set; }
+
+        /// <summary>
+        /// Size in bytes after which Log continues in a new file. Zero or less means no limit.
+        /// A single line longer than the limit is still written whole into an empty file.
+        /// </summary>
+        public long MaximumFileSize { get; set; }
 
         public FileStream LogFile
         {
@@ -118,6 +126,46 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current file and picks a new time-based name next to it, or in the default
+        /// directory when there is no name yet. The next LogFile access opens the new name.
+        /// </summary>
+        protected void StartNewFile(bool AvoidExistingFile)
+        {
+            CloseLogFile();
+            string LFileName;
+            if (!String.IsNullOrEmpty(FileName))
+            {
+                LFileName = Path.Combine(Path.GetDirectoryName(FileName), GetTimeFileName(FileNamePrefix, FileNameSuffix));
+            }
+            else
+                LFileName = GetDefaultFileName(FileNamePrefix, FileNameSuffix);
+
+            // A size rollover may happen within the same time slot as the file just closed, so
+            // it must not append to an existing file again.
+            FileName = AvoidExistingFile ? GetUnusedFileName(LFileName) : LFileName;
+        }
+
+        /// <summary>
+        /// Returns FileName when no such file exists, otherwise the same name with "_1", "_2" and
+        /// so on before the extension, whichever is free first.
+        /// </summary>
+        protected static string GetUnusedFileName(string FileName)
+        {
+            if (!File.Exists(FileName))
+                return FileName;
+
+            string LDirectory = Path.GetDirectoryName(FileName);
+            string LName = Path.GetFileNameWithoutExtension(FileName);
+            string LExtension = Path.GetExtension(FileName);
+            for (int LIndex = 1; ; LIndex++)
+            {
+                string LCandidate = Path.Combine(LDirectory, LName + "_" + LIndex + LExtension);
+                if (!File.Exists(LCandidate))
+                    return LCandidate;
+            }
+        }
+
         public void Dispose()
         {
             CloseLogFile();
@@ -132,13 +180,7 @@
                 // that file.
                 if (StartTime.Date != DateTime.Today)
                 {
-                    CloseLogFile();
-                    if (!String.IsNullOrEmpty(FileName))
-                    {
-                        FileName = Path.Combine(Path.GetDirectoryName(FileName), GetTimeFileName(FileNamePrefix, FileNameSuffix));
-                    }
-                    else
-                        FileName = GetDefaultFileName(FileNamePrefix, FileNameSuffix);
+                    StartNewFile(false);
                 }
             }
 
@@ -157,6 +199,17 @@
                 }
 
                 byte[] LBytes = Encoding.UTF8.GetBytes(Value);
+
+                // Roll over before a line would push a non-empty file past MaximumFileSize. An
+                // empty file always takes the line, so an oversized line cannot roll over forever.
+                if (MaximumFileSize > 0 && LogFile.Length > 0 && LogFile.Length + LBytes.Length > MaximumFileSize)
+                {
+                    StartNewFile(true);
+                    if (LogFile == null || !LogFile.CanWrite)
+                    {
+                        return;
+                    }
+                }
                 LogFile.Write(LBytes, 0, LBytes.Length);
 
                 if (AutoFlush)
@@ -217,9 +270,9 @@
             return GetFileNameWithDefaultDirectory(GetTimeFileName(FileNamePrefix, FileNameSuffix));
         }
 
-        public static CFileLogger CreateDefault(string FileNamePrefix = null, string FileNameSuffix = null)
-        {
-            return new CFileLogger(GetDefaultFileName(FileNamePrefix, FileNameSuffix), FileNamePrefix, FileNameSuffix);
+        public static CFileLogger CreateDefault(string FileNamePrefix = null, string FileNameSuffix = null, long MaximumFileSize = 0)
+        {
+            return new CFileLogger(GetDefaultFileName(FileNamePrefix, FileNameSuffix), FileNamePrefix, FileNameSuffix, MaximumFileSize: MaximumFileSize);
         }
 
         public static void Log(string FileName, string Value, bool AddTime = true, bool AddNewLine = true)
